When the RK7 order page cannot show an order, it comes back blank. A lost session, a missing or malformed order or visit number, and an order that no longer matches all look the same, so staff cannot tell what went wrong. The page should say in Russian which of these happened, naming the order and visit when no order matches. These answers should be marked as not cacheable, as a rendered order already is.

Page_Load has four points where it gives up: no rk7Session in the session, no usable orderId, no usable visitId, and no order whose Id and VisitId both match. Each is a bare return, so the placeholder stays empty, as the header comment says. For the person at the screen, four different situations collapse into one blank area. They call for different reactions: sign in again, follow a correct link, or accept that the order is gone.

There is a second effect of the same early returns. Response.CacheControl is set to "no-cache" on the very last line, after the table has been added, so only a successful render carries it. A blank answer goes out without that setting. Once the page carries a message this matters more, because a stored "not found" could outlive the condition it describes. I therefore set the header first, before any check, and a rendered order still gets the same value as today.

For the messages I want one small helper, ShowMessage, which clears the placeholder and adds a paragraph, with each check calling it before returning. Folding the checks into one combined condition would be shorter but would lose the distinction that is the whole point. Answering with an error status is another option, but this page is probably loaded as a fragment by script, and an error status could make the text disappear on the way. The status therefore stays as it is and only the body changes. LiteralControl lives in System.Web.UI, which this code-behind already relies on for its base class, so nothing new is needed for it.

Take a request with a valid session, orderId=12 and no visitId. Today the visitId check returns and the placeholder is empty; afterwards it holds "Номер визита не указан или задан неверно." With orderId=12 and visitId=5 where no order has that pair, today's result is again empty, and the new one is "Заказ 12 (визит 5) не найден." If order 12 exists under another visit, the message is the same, which is right because the match requires both numbers. When several things are wrong at once, the first failing check decides: session, then order number, then visit number.

The wording for the two numbers covers both absence and bad input, since the check only sees that GetInt gave no value and cannot say why. The not-found text is built from the parsed integers rather than the raw request strings, and the helper encodes whatever it is given, so callers pass plain text. I use Russian because the RK6 order page's tests already look for Russian text such as "К оплате", so that is probably the interface language. The source has to be saved as UTF-8 for these literals to survive. The header comment promises an empty placeholder and has to be corrected along with the behaviour.

Tests should pin one message per failing check, the order in which the checks win, and the no-cache value on both a message and a rendered table. A successful order should still produce only the table, with no message paragraph beside it. What remains to be checked is whether any script treats an empty answer from this page as a signal, since it will now receive text instead.

@@ -1,7 +1,8 @@
 /*
  * Renders one RK7 order as a table. It needs the RK7 session from the ASP.NET session plus orderId
- * and visitId. If any of these is missing, or no order matches, the page returns and leaves the
- * placeholder empty. The orders, personal, menu and modifier sources are all refreshed before the
+ * and visitId. If any of these is missing, or no order matches, the page shows a message with the
+ * reason in place of the table. Neither the table nor a message may be cached.
+ * The orders, personal, menu and modifier sources are all refreshed before the
  * order is bound, so the builder works from freshly refreshed lists.
  */
 using System;
@@ -18,15 +19,26 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set before any check, so that messages are not cached either.
+            Response.CacheControl = "no-cache";
             XMLInterface.RK7Session rk7Session = (XMLInterface.RK7Session)Session["rk7Session"];
             if (rk7Session == null)
+            {
+                ShowMessage("Сеанс не найден или истёк.");
                 return;
+            }
             int? orderId = Common.Tools.ParseHelper.GetInt(Request.Params["orderId"]);
             if (!orderId.HasValue)
+            {
+                ShowMessage("Номер заказа не указан или задан неверно.");
                 return;
+            }
             int? visitId = Common.Tools.ParseHelper.GetInt(Request.Params["visitId"]);
             if (!visitId.HasValue)
+            {
+                ShowMessage("Номер визита не указан или задан неверно.");
                 return;
+            }
             int? screenWidth = Common.Tools.ParseHelper.GetInt(Request.Params["screenWidth"]);
             int? realWidth = Common.Tools.ParseHelper.GetInt(Request.Params["realWidth"]);
             // The price scale is read from application settings, parsed as unsigned, and passed
@@ -42,7 +54,10 @@
             // An order matches only when both its id and its visit id equal the request values.
             var order = ordersSrc.Orders.Find(o => o.Id == orderId.Value && o.VisitId == visitId.Value);
             if (order == null)
+            {
+                ShowMessage("Заказ " + orderId.Value + " (визит " + visitId.Value + ") не найден.");
                 return;
+            }
             order.Bind(null, personalSrc.Personal, menuSrc.MenuItemInfos, modifiersSrc.ModifierInfos);
             // realWidth is used only when both widths parse and it is larger: 1200 against 800
             // gives 1200, 600 against 800 gives 800.
@@ -50,7 +65,13 @@
             var table = builder.BuildTable();
             PlaceHolder.Controls.Clear();
             PlaceHolder.Controls.Add(table);
-            Response.CacheControl = "no-cache";
+        }
+
+        // Shows a plain text message in the place where the order table would be.
+        private void ShowMessage(string text)
+        {
+            PlaceHolder.Controls.Clear();
+            PlaceHolder.Controls.Add(new LiteralControl("<p>" + Server.HtmlEncode(text) + "</p>"));
         }
 
     }
